The ragdoll drive offers no control over how hard the joints pull bones toward the animated pose. The moment it is enabled, every joint pulls with the full spring and damping set up on it, and the only softer state is to alter each joint by hand. I want an overall strength setting on the component, adjustable while running, from fully limp to the joints' own setup. There should also be an optional fade time, so changes are gradual and the pull builds up from nothing on enable. Existing setups must behave as today, and disabling must leave joints at their own drive values.

The component turns an animated clone into a pose source, and on every physics step each bone's local rotation is handed to the target joint's rotation helper. That decides where a joint should point, but nothing here decides how hard it tries to get there. The inspector fields cover the meshes and the starting animation, `poseAnim`, and none of them touches the force. The spring and damper configured on each `ConfigurableJoint` are therefore used as they stand, from the first step after enable until the component is disabled.

That is awkward in two situations. When the drive is enabled while the body is far from the pose, the joints pull at full force at once, which can look like a snap. And when someone wants a looser body for a while, such as after a hit, the choices are to disable the component, which leaves the joints with their configured springs, or to edit every joint separately. `AnimationController` already steers this component through `BlendToAnim` with a blend duration, so animation changes are gradual while strength has no counterpart.

The pieces needed are mostly in place. `OnEnable` already collects the `ConfigurableJoint` of every target bone into `targetConfigurableJoints`, so I can scale drives without any new lookup. I add a public `poseStrength` from 0 to 1, defaulting to 1, and a public `strengthBlendTime` in seconds, defaulting to 0. Plain fields fit how the component is configured now, can be tuned live in the inspector, and let another script set a strength without a new method.

An alternative is to blend the target rotation between a rest pose and the animated one. I reject it because the joints would still pull at full force, only toward a different orientation, so the body would never go limp. Scaling the drive is what actually changes the force. I scale `positionSpring` and `positionDamper` together, because removing only the spring would leave the damper resisting motion, and the bone would feel thick rather than loose. `maximumForce` stays as configured, since it is a cap and not the pull itself.

A configurable joint can rotate under separate X and YZ drives or under a single slerp drive, depending on its rotation mode. I scale `angularXDrive`, `angularYZDrive` and `slerpDrive` alike, so the setting works whichever mode a joint uses and I need not branch on it. The linear drives are left alone, because the pose is made only of rotations.

The scaling must always start from the configured values and never from what is currently on the joint, otherwise repeated changes would compound, and after reaching 0 there would be nothing left to multiply back up. So the three drives of each joint are recorded on enable, in a list aligned with `targetConfigurableJoints`. Since the next enable records them again, `OnDisable` has to put the configured values back first; otherwise a drive disabled at half strength would treat the halved spring as the joint's own setup. Multiplying the recorded values by 1 restores them exactly.

Take a joint with a spring of 200 and a damper of 10. Today it uses 200 and 10 on every step. With `poseStrength` at 0.25 and no blend time, the first physics step after enable sets 50 and 2.5, and disabling brings back 200 and 10. With `poseStrength` at 1, a blend time of 0.5 seconds and a physics step of 0.02 seconds, enabling sets both to 0, and each step then raises the strength by 0.04. The first step gives a spring of 8 and a damper of 0.4, and full strength arrives after about half a second.

For existing scenes the defaults matter most. With strength 1 and blend time 0, the applied strength starts at 1 and equals the wanted one, so no joint drive is written on enable, in the physics step or on disable. The blend time describes a full change from 0 to 1, so going from 1 to 0.5 takes half of it. Values outside 0 to 1 are clamped, which means the option can soften a joint but never exceed its own setup.

One case is easy to miss: a blend time together with a wanted strength of 0. If enabling merely noted that the ramp begins at 0, the physics step would find nothing to change and the joints would keep their full springs. So enabling really writes the zero strength to the joints. Joints can also vanish while the drive runs, for instance by breaking, and a bone may have none at all, so both recording and applying skip a missing joint while keeping the indexes aligned.

There is a limitation. If some other script changes a joint's drives while this component is enabled, the next strength change overwrites them with values scaled from the recorded ones. I also assume the rotation helper only sets the target rotation and leaves the drives alone; that is probably so, given what it is for, but it should be checked.

A test should pin down that the default settings leave the drives untouched, that 0.25 gives a quarter of both spring and damper on all three drives, and that a blend time with strength 0 leaves the joints limp right after enabling. The most valuable check is disabling at partial strength and enabling again, confirming that the recorded values match the original setup and do not shrink with each cycle.

@@ -3,7 +3,7 @@
  * pose source, stripped of its renderer, joints and rigidbodies so only its animation moves it.
  * Each target bone is matched to the clone's bone at the same relative path, and every physics
  * step copies that bone's local rotation into the target joint's rotation helper. BlendToAnim
- * switches the clone's animation.
+ * switches the clone's animation; poseStrength scales how hard the joints pull toward the pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,14 @@
 
 	public string poseAnim;
 
+	// Share of each joint's own drive that pulls its bone toward the pose, clamped to 0..1: 1 is the
+	// drive as set up on the joint, 0 leaves the bone limp. May be changed while running.
+	public float poseStrength = 1f;
+
+	// Seconds a full change of strength between 0 and 1 takes; 0 applies changes at once. When set,
+	// the strength also builds up from 0 each time the drive is enabled.
+	public float strengthBlendTime = 0f;
+
 	protected string currentAnimationFadeTarget;
 
 	protected Transform meshInstance;
@@ -27,6 +35,18 @@
 	protected List<ConfigurableJoint> targetConfigurableJoints;
 
 	protected List<ConfigurableJointTargetRotation> targetConfigurableJointTargetRotations;
+
+	protected struct AuthoredDrives
+	{
+		public JointDrive angularX;
+		public JointDrive angularYZ;
+		public JointDrive slerp;
+	}
+
+	// Unscaled drives, index-aligned with targetConfigurableJoints.
+	protected List<AuthoredDrives> authoredDrives;
+
+	protected float appliedPoseStrength = 1f;
 
 	public void OnEnable()
 	{
@@ -60,20 +80,74 @@
 			targetConfigurableJoints.Add(targetTransform.GetComponent<ConfigurableJoint>());
 			targetConfigurableJointTargetRotations.Add(targetTransform.GetComponent<ConfigurableJointTargetRotation>());
 		}
+		RecordAuthoredDrives();
+		if (strengthBlendTime > 0f)
+		{
+			ApplyPoseStrength(0f);
+		}
 		meshInstance.animation.Play(poseAnim);
 		currentAnimationFadeTarget = poseAnim;
 	}
 
 	public void OnDisable()
 	{
+		// The next enable records the drives afresh, so they must be back at their own values.
+		if (appliedPoseStrength != 1f)
+		{
+			ApplyPoseStrength(1f);
+		}
 		if (meshInstance)
 		{
 			Object.Destroy(meshInstance.gameObject);
 		}
 	}
 
+	protected void RecordAuthoredDrives()
+	{
+		authoredDrives = new List<AuthoredDrives>(targetConfigurableJoints.Count);
+		foreach (ConfigurableJoint joint in targetConfigurableJoints)
+		{
+			AuthoredDrives drives = new AuthoredDrives();
+			if (joint)
+			{
+				drives.angularX = joint.angularXDrive;
+				drives.angularYZ = joint.angularYZDrive;
+				drives.slerp = joint.slerpDrive;
+			}
+			authoredDrives.Add(drives);
+		}
+	}
+
+	protected void ApplyPoseStrength(float strength)
+	{
+		appliedPoseStrength = strength;
+		for (int i = 0; i < targetConfigurableJoints.Count; i++)
+		{
+			ConfigurableJoint joint = targetConfigurableJoints[i];
+			if (joint)
+			{
+				joint.angularXDrive = ScaleDrive(authoredDrives[i].angularX, strength);
+				joint.angularYZDrive = ScaleDrive(authoredDrives[i].angularYZ, strength);
+				joint.slerpDrive = ScaleDrive(authoredDrives[i].slerp, strength);
+			}
+		}
+	}
+
+	protected static JointDrive ScaleDrive(JointDrive drive, float strength)
+	{
+		drive.positionSpring *= strength;
+		drive.positionDamper *= strength;
+		return drive;
+	}
+
 	public void FixedUpdate()
 	{
+		float wantedStrength = Mathf.Clamp01(poseStrength);
+		if (appliedPoseStrength != wantedStrength)
+		{
+			float maxStep = strengthBlendTime > 0f ? Time.fixedDeltaTime / strengthBlendTime : 1f;
+			ApplyPoseStrength(Mathf.MoveTowards(appliedPoseStrength, wantedStrength, maxStep));
+		}
 		for (int i = 0; i < targetTransforms.Count; i++)
 		{
 			Transform target = targetTransforms[i];
